CanAccess gives wrong answers when access rules are split or partial. A Deny that covers only some of the requested rights is ignored, so a folder counts as writable when Windows will refuse the write. Rights granted by several Allow rules together are never combined, so a usable folder is turned down. Rules meant only for child items are counted for the folder itself. The verdict should reflect what the matching rules grant on the item, right by right, with today's order of explicit and inherited rules kept. Paths chosen from that verdict should follow the corrected answer.

CanAccess answers a yes-or-no question about a set of rights, but it treats that set as one indivisible block. For each rule it tests whether the rule's FileSystemRights contain everything requested, and a rule that falls short is skipped with continue. That test runs before anyone looks at whether the rule is an Allow or a Deny, and this is where the trouble starts.

For an Allow, demanding the whole block from one rule is too strict. For a Deny it is too lenient, because losing a single requested right is already enough for the request as a whole to fail. FileSystemRights.Write makes this concrete. In the platform's enumeration it is a combination worth 278: CreateFiles (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256). Any rule that names only some of those four is invisible to the present check.

Take a folder where the user inherits Allow Modify and also has an explicit Deny for CreateFiles, and ask for Write. Today the Modify rule contains all of 278, so inheritedAllow becomes true. The Deny rule gives 2 when masked with 278, which is not equal to 278, so it is skipped and the answer is true. Creating a file there would then be refused. When each rule is reduced to the requested rights it mentions, the Deny yields 2, which is not empty, and the explicit Deny branch returns false.

The opposite case is two explicit Allow rules, perhaps one for the user and one for a group, where the first gives CreateFiles and the second gives the other three rights. Neither contains 278 on its own, so both are skipped, no flag is ever set and the answer is false. Collected together they make 2 plus 276, which is 278, and the answer should be true. So the three booleans need to become three sets of rights: explicitly allowed, allowed by inheritance and denied by inheritance.

I keep the precedence the code already expresses. An explicit Deny still ends the loop at once, even after an explicit Allow, only now it does so for any requested right. An explicit Allow still outranks an inherited Deny, but only for the rights it actually names. Among inherited rules, a Deny still beats an Allow, again per right. At the end, the granted set is the explicit Allows plus whatever inheritance allows and does not deny, and access needs every requested right to be in it. A right that no rule mentions stays missing, so a folder with no matching rule is still refused.

I consider a smaller fix, which is to relax the mask test only for Deny rules and leave the booleans alone. It would cure the first example but not the second. It would also introduce a new error: an inherited Deny on one right would cancel an inherited Allow while an explicit Allow for exactly that right sat unused, because a partial Allow would still be dropped. The alternative of creating a scratch file to see what happens answers only for writing, leaves traces on disk, and does not fit a method that takes arbitrary rights. Keeping sets of rights is the natural form of the rule reading that is already here.

Widening the match brings in one more thing I have to settle. A rule whose PropagationFlags include InheritOnly is there to be handed down to child items and does not apply to the folder that carries it. The loop never looks at that flag, so such an Allow can already make a folder seem writable. Once partial rules count, an inherit-only Deny on a single right would also wrongly refuse the folder. I therefore skip these rules before looking at their rights.

The signatures stay as they are, so nothing that calls this class needs to change to compile. The effect is in the result. The settings classes ask GetApplicationData for their file, and several views build folders on GetMyDocuments. Those paths probably depend on this verdict with Write as the request, so on a folder whose answer changes they will move to the other location. Files already saved in the former place are not carried over. I accept that, since the verdict is the thing being corrected and folders with ordinary whole-block rules that apply to them get the same answer as before.

The comments need attention too. The one above the mask test describes skipping a rule that lacks the right, and the ones at the end speak of a single Deny cancelling every Allow, which stops being true. The parameter documentation should also say that the rights are wanted together.

A test should pin down the two examples above, plus an explicit Allow Write over an inherited Deny Write, which must stay true. It should also cover an inherited Allow Modify with an inherited Deny for AppendData, which must turn false, and a folder whose only matching Allow is inherit-only, which must be refused. Asking for Read in the first example should still succeed, because the denied right is not among those requested.

@@ -40,6 +40,9 @@
         /// accessed (read, write, modify, delete...etc.)
         /// </summary>
         /// <param name="info">DirectoryInfo of current directory</param>
+        /// <param name="rights">Rights wanted together; every one of them must be granted</param>
+        /// <returns>True when the current user holds all the rights, or when the platform has no
+        /// access rules to read</returns>
         public static bool CanAccess(DirectoryInfo info, FileSystemRights rights)
         {            
             // Inherited rules are included and identities come back as SIDs, so rules whose
@@ -60,12 +63,15 @@
         }
 
         /// <summary>
-        /// Checks permissions of current user
+        /// Checks permissions of current user. The requested rights are weighed one by one:
+        /// several rules may grant them together, and losing any one of them refuses the access.
         /// </summary>
         private static bool CanAccess(AuthorizationRuleCollection arc, FileSystemRights rights)
         {
-            // flags for checking permissions
-            bool allow = false; bool inheritedAllow = false; bool inheritedDeny = false;
+            // requested rights collected from the rules that target the current user
+            FileSystemRights allowed = 0;
+            FileSystemRights inheritedAllowed = 0;
+            FileSystemRights inheritedDenied = 0;
 
             // iterate through all of the FileSystemAccessRules
             foreach (FileSystemAccessRule rule in arc)
@@ -78,8 +84,17 @@
                     continue;
                 }
 
-                // if the user does not have current file system right, skip the checking
-                if ((rule.FileSystemRights & rights) != rights)
+                // an inherit-only rule is meant for child items and does not apply to the folder
+                // that carries it, skip the checking
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                {
+                    continue;
+                }
+
+                // Keep the requested rights this rule mentions, be it all or only some of them.
+                // If it mentions none, skip the checking
+                FileSystemRights matched = rule.FileSystemRights & rights;
+                if (matched == 0)
                 {
                     continue;
                 }
@@ -97,11 +112,11 @@
                     switch (rule.AccessControlType)
                     {
                         case AccessControlType.Allow:
-                            inheritedAllow = true;
+                            inheritedAllowed |= matched;
                             break;
 
                         case AccessControlType.Deny:
-                            inheritedDeny = true;
+                            inheritedDenied |= matched;
                             break;
                     }
                 }
@@ -110,26 +125,24 @@
                     switch (rule.AccessControlType)
                     {
                         case AccessControlType.Allow:
-                            allow = true;
+                            allowed |= matched;
                             break;
 
                         // An explicit Deny wins at once, even over an explicit Allow already seen.
+                        // Losing a single requested right is enough to refuse.
                         case AccessControlType.Deny:
                             return false;
                     }
                 }
             }
 
-            // An explicit Allow outranks any inherited Deny.
-            if (allow) // an explicitly Allow permission exists, grant access
-                return true;
-            
-            // With only inherited rules, a single Deny cancels every Allow. No matching rule at
-            // all means no access.
-            if (inheritedAllow && !inheritedDeny) 
-                return true;
-            
-            return false;  // Not permitted!!
+            // An explicit Allow outranks an inherited Deny, but only for the rights it names.
+            // Among inherited rules, a Deny cancels an Allow of the same right.
+            FileSystemRights granted = allowed | (inheritedAllowed & ~inheritedDenied);
+
+            // Every requested right has to be granted. A right that no rule mentions is missing,
+            // so no matching rule at all means no access.
+            return (granted & rights) == rights;
         }
 
         #endregion
